Simplify how TapGestureEx holds back a single tap while it waits to see whether a double tap follows. The tap's details travel through an untyped table with hand-written string keys and are cast back on the other side, so a typo only shows up at run time. The time since the last tap is worked out twice, the coroutine name is repeated as a bare string, and the editor-only messages each carry their own conditional block. Make this typed and free of repetition. Tap outcomes, timing, message texts and everything callers use must stay as they are.

The method IgnoreSingleTapWhenOtherGestures makes a small decision. A gesture held for at least pressDuration is dropped. Otherwise, if the last recorded tap lies within delayTimeBetweenTpas, the pending single tap is cancelled and the recorded time goes back to 0. If not, the current time is recorded and a coroutine is started that waits out the same window and then sends the caller's message. The decision is sound, but the code around it makes it harder to read and easier to break than it needs to be.

The weakest point is the handover to the coroutine. Three values go into a Hashtable under the keys "Target", "MethodName" and "TapGesture", and OnSingleTap reads them back under the same three strings with two casts and a ToString call. The compiler checks none of this. If one side's key were misspelled, the cast would quietly give null, and the mistake would surface only after the delay, in SendMessage or in the receiver. A small private class with three typed fields, filled through its constructor, turns that into a compile error.

The obvious alternative is to give OnSingleTap three ordinary parameters, start it from its enumerator and keep the returned handle. I decide against it because of how cancelling works today. StopCoroutine with a name stops every coroutine that was started under that name on the behaviour, while a stored handle stops only the most recent one. In normal play there is hardly ever more than one pending, but delayTimeBetweenTpas is used both in the comparison and in the wait, and if it is changed between taps two could overlap. Starting by name keeps the cancelling rule exactly as it is, and since that form accepts a single argument, a payload object is the natural fit.

The name itself then deserves one home. "OnSingleTap" is written once for the start and once for the stop, and if the two drift apart, double taps silently stop cancelling anything. It is also easy to misread, because callers such as Dict_OnTapAndDoubleTab_Ctr pass the very same text as the name of their own handler. A private constant for the coroutine name ties start and stop together and separates that meaning from the caller's methodName. The coroutine method keeps its name, so the constant's value has to match it, and a comment says so.

The elapsed time is the next repetition. Time.time minus lastTapTime4DbClick is computed for the comparison and again inside the editor message. Time.time is constant within a frame and the field is not touched between the two uses, so a local named sinceLastTap gives the same number in both places. The comparison stays `<=`, so a gap exactly equal to the window still counts as a double tap.

The two editor messages each sit in their own UNITY_EDITOR block in the middle of the logic. One private helper marked with the Conditional attribute for that symbol does the same job: without the symbol the compiler drops the calls along with the evaluation of their arguments, so player builds still log nothing and build no string. I qualify the attribute in full instead of importing its namespace, because System.Diagnostics has a Debug class of its own and the import would make Debug.Log ambiguous. The one visible side effect is in the editor console, where the stack trace of these messages gains a frame for the helper.

To check the behaviour, I take a window of 0.5 seconds, a recorded time of 0 and short taps at 10.0 and 10.25. In the present code the first tap sees a gap of 10, records 10.0 and starts the coroutine; the second sees 0.25, logs "雙擊事件繼承 0.25", stops the coroutine and resets the time to 0, so the message is never sent. With the new code sinceLastTap is 10 and then 0.25, the same branches run, the same text is logged and again nothing is sent.

With taps at 10.0 and 11.0 instead, the second gap is 1, which is outside the window. Both versions start a second wait, and each tap delivers its own message with its own target and gesture about half a second later. The payload is a fresh object for each tap, just as the Hashtable is, so one pending tap cannot overwrite another.

One corner does differ. A null methodName currently fails on ToString inside the coroutine, while the typed version hands the null straight to SendMessage. That is misuse either way, and the callers I know of pass a literal, so I do not add code to imitate the old failure. A null or destroyed target still fails at the SendMessage call as before. The static field lastTapTime4DbClick must keep its name, type and place, because a test looks it up by reflection.

A test should pin down the outcomes, not the internals: one short tap sends exactly one message carrying the same gesture object once the window has passed, and two taps inside the window send none. A gap exactly equal to the window should count as a double tap, and a tap held for pressDuration or longer should neither send a message nor move the recorded time. Because the coroutine is found by name, the single tap case also guards the constant against drifting from the method.

@@ -21,6 +21,29 @@
     public GameObject gestureRecognizer;
 
     private static float lastTapTime4DbClick = 0;
+
+    /// <summary>
+    /// 延遲單擊的協程名稱，必須與方法 OnSingleTap 同名。
+    /// </summary>
+    private const string SingleTapRoutine = "OnSingleTap";
+
+    /// <summary>
+    /// 等待確認是否為雙擊的單擊。
+    /// - 以名稱啟動的協程只能接收一個參數，故將資料包在一起
+    /// </summary>
+    private class PendingTap
+    {
+        public readonly GameObject target;
+        public readonly string methodName;
+        public readonly TapGesture gesture;
+
+        public PendingTap(GameObject target, string methodName, TapGesture gesture)
+        {
+            this.target = target;
+            this.methodName = methodName;
+            this.gesture = gesture;
+        }
+    }
 
     /// <summary>
     /// 兩個單擊手勢間隔時間。
@@ -73,13 +96,13 @@
         if (gesture.ElapsedTime >= pressDuration)
             return;
 
+        float sinceLastTap = Time.time - lastTapTime4DbClick;
+
         // 雙擊
-        if ((Time.time - lastTapTime4DbClick) <= delayTimeBetweenTpas)
+        if (sinceLastTap <= delayTimeBetweenTpas)
         {
-#if UNITY_EDITOR
-            Debug.Log("雙擊事件繼承 " + (Time.time - lastTapTime4DbClick));
-#endif
-            Instance.StopCoroutine("OnSingleTap");
+            EditorLog("雙擊事件繼承 " + sinceLastTap);
+            Instance.StopCoroutine(SingleTapRoutine);
             // 還原
             lastTapTime4DbClick = 0;
         }
@@ -88,25 +111,23 @@
         {
             lastTapTime4DbClick = Time.time;
             
-            Hashtable ht = new Hashtable();
-            ht["Target"] = target;
-            ht["MethodName"] = methodName;
-            ht["TapGesture"] = gesture;
-            
-            Instance.StartCoroutine("OnSingleTap", ht);
+            Instance.StartCoroutine(SingleTapRoutine, new PendingTap(target, methodName, gesture));
         }
     }
 
-    IEnumerator OnSingleTap(Hashtable ht)
+    IEnumerator OnSingleTap(PendingTap tap)
     {
         yield return new WaitForSeconds(delayTimeBetweenTpas);
-#if UNITY_EDITOR
-        Debug.Log("單擊事件繼承");
-#endif
-        GameObject target = ht["Target"] as GameObject;
-        string methodName = ht["MethodName"].ToString();
-        TapGesture gesture = ht["TapGesture"] as TapGesture;
+        EditorLog("單擊事件繼承");
+        tap.target.SendMessage(tap.methodName, tap.gesture, SendMessageOptions.DontRequireReceiver);
+    }
 
-        target.SendMessage(methodName, gesture, SendMessageOptions.DontRequireReceiver);
+    /// <summary>
+    /// 只在編輯器中輸出訊息，其他平台編譯時會略過呼叫。
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void EditorLog(string message)
+    {
+        Debug.Log(message);
     }
 }
